The sign-in data can say whether the current time slot still has an unclaimed reward, but not how long a player who has claimed it must wait for the next one. A screen wanting a countdown has to repeat the slot hours itself and can drift from the real rule.

Let callers ask the currency data for the time until the next sign-in can be claimed. The wait is zero while the current slot is unclaimed, and after the evening slot it runs to midnight. Existing sign-in answers, slot hours and saved data stay as they are.

IsHadSign is where the slot hours live today. It reads the current time, picks First for hours below 12, Second for hours from 12 up to but not including 18, and Third from 18 onwards, then sets issign to true when IsSignRewardGet says that slot is not yet claimed for the day. So despite its name, true means there is something to claim. The answer is a bare bool: once the slot is claimed, the caller learns only that nothing is available, not when that changes.

The information needed for a wait is already in those comparisons, but it is locked in as the literals 12 and 18. Anyone drawing a countdown has to write the same two numbers somewhere else, and nothing ties the copies together. If the afternoon slot ever moves, the claim check and the countdown would disagree. That is why the wait belongs beside IsHadSign, in the same region, and why both should read the same two hours.

I therefore name the two opening hours as constants in the sign-in field region, m_SecSignStartHour and m_ThiSignStartHour, and use them in all three branches of IsHadSign. The values are the same 12 and 18 and the operators do not move, so each hour still picks the slot it picks now. First needs no constant, because it opens with the day. I considered collapsing the three branches into a helper that maps an hour to a slot type, but the wait needs a boundary time rather than a type, so that would reshape working code without removing the second decision.

The new query, GetNextSignLeftTime, returns a TimeSpan. It gives a zero span while IsHadSign reports an open claim, since the player does not have to wait. Otherwise it starts from the date part of the current time and adds 12 hours, 18 hours or one day, depending on which slot is running, and subtracts the current time. Returning the distance to the next boundary regardless of the claim would be simpler, but a screen would then show a countdown over a reward that is ready, and every caller would have to combine two calls to avoid it.

Take 14:30 on the 9th with the Second slot claimed. Under the present lines IsHadSign returns false and that is all there is. With the new query, 14 is not below 12 but is below 18, so the target is 18:00 and the result is three and a half hours. At the same moment with Second unclaimed, IsHadSign returns true and the result is zero. At 20:00 with Third claimed, the target is midnight and the result is four hours.

The end of a month needs no special branch, because AddDays on the date rolls from the 31st to the 1st by itself. The exact boundary is also sound: at 12:00:00 the hour is 12, so the Second branch applies and the wait is measured to 18:00, never to a moment that has already passed. With a claimed slot the span is always above zero, because the target lies strictly after any time inside the slot.

The order of the two clock reads matters a little. IsHadSign reads the time for itself, so a slot could open between my read and its read. If I read first, a slot opening in between is seen by IsHadSign as unclaimed and the result is zero, which is right. Reading afterwards could pair a claimed answer from the old slot with the new slot's hours and show a wait of hours over an open reward. IsHadSign also calls CheckSign, so the query has whatever effect that check has on stored sign-in data; I note this in the comment rather than bypass it, since skipping it could leave stale claims in play.

A test should pin the wait for a claimed slot at 11:59, 12:00, 17:59, 18:00 and 23:59, the zero result for an unclaimed one, and the last evening of a month. It should also check that IsHadSign still chooses the same slot on both sides of 12 and 18. That probably needs a controllable clock behind TimeManager, which I still have to check. Nothing new is stored, so saved data is unaffected.

@@ -84,6 +84,13 @@
         private List<ObscuredInt> m_HadGetStarReward = new List<ObscuredInt>();
 
         #region 签到
+        /// <summary>
+        /// Hours at which the second and third sign slots of a day open. The first slot opens at
+        /// midnight. IsHadSign and GetNextSignLeftTime both use these hours.
+        /// </summary>
+        const int m_SecSignStartHour = 12;
+        const int m_ThiSignStartHour = 18;
+
         /// <summary>
         /// The three slot lists (first, second, third sign of a day) store the day of the month
         /// plus 1000. For example, signing on the 7th is stored as 1007. CheckSign clears them when
@@ -679,21 +686,21 @@
             bool issign = false;
             CheckSign();
             DateTime timenow = TimeManager.Instance.GetTimeNow();
-            if (timenow.Hour < 12)
+            if (timenow.Hour < m_SecSignStartHour)
             {
                 if (!IsSignRewardGet(timenow.Day, UI.SignType.First))
                 {
                     issign = true;
                 }
             }
-            else if (timenow.Hour >= 12 && timenow.Hour < 18)
+            else if (timenow.Hour >= m_SecSignStartHour && timenow.Hour < m_ThiSignStartHour)
             {
                 if (!IsSignRewardGet(timenow.Day, UI.SignType.Second))
                 {
                     issign = true;
                 }
             }
-            else if (timenow.Hour >= 18)
+            else if (timenow.Hour >= m_ThiSignStartHour)
             {
                 if (!IsSignRewardGet(timenow.Day, UI.SignType.Third))
                 {
@@ -701,6 +708,37 @@
                 }
             }
             return issign;
+        }
+
+        /// <summary>
+        /// Time until the next sign-in can be claimed. It is a zero span while the current slot is
+        /// still unclaimed. For example, at 14:30 with the Second slot claimed it gives 3.5 hours,
+        /// and at 20:00 with the Third slot claimed it gives 4 hours. It goes through IsHadSign, so
+        /// it also runs CheckSign.
+        /// </summary>
+        public TimeSpan GetNextSignLeftTime()
+        {
+            // Read before IsHadSign, so a slot that opens between the two reads gives zero.
+            DateTime timenow = TimeManager.Instance.GetTimeNow();
+            TimeSpan spantime = new TimeSpan();
+            if (!IsHadSign())
+            {
+                DateTime nexttime = timenow.Date;
+                if (timenow.Hour < m_SecSignStartHour)
+                {
+                    nexttime = nexttime.AddHours(m_SecSignStartHour);
+                }
+                else if (timenow.Hour < m_ThiSignStartHour)
+                {
+                    nexttime = nexttime.AddHours(m_ThiSignStartHour);
+                }
+                else
+                {
+                    nexttime = nexttime.AddDays(1);
+                }
+                spantime = nexttime - timenow;
+            }
+            return spantime;
         }
         #endregion
         #region energy
